The Kaskoversicherung value in LeistungenHaftpflicht3P is spread over a private variable and a property that only passes it through, with its explanation split between the two. Keep it in one place, so it is easier to read and maintain. Callers must notice no difference.

Kaskoversicherung currently needs two declarations far apart: the nullable field fKaskoversicherung, initialised to null, and a property whose getter returns that field and whose setter assigns it. Nothing is checked, converted or derived on the way, so the field carries no meaning of its own. The documentation is split as well: the remark that the value is not linked to the coverage sums sits on the private field, while the remark about what is returned sits in the property.

An auto-property says the same with one declaration, and both remarks can then stand together inside it. The style is not foreign to the program: Sachversicherung3P already exposes its LeistungenHaftpflicht through a plain get and set pair. I leave DeckungssummeArt and the four sums on their fields. They form a group that belongs together, and if a rule between them is ever wanted, explicit accessors are a natural place for it. Kaskoversicherung stands apart from that group, so it can be simplified without disturbing it. The header comment says that a private field stands behind each public property, which would become false, so it has to name the exception.

Behaviour stays the same. On a fresh object the present getter returns null from the initialised field; the auto-property also returns null, because that is the default of a nullable enum, so no initialiser is needed. Assigning a member of eKaskoversicherung3P and reading it back gives that member both ways, and assigning null afterwards gives null again. The property keeps its name, type and public accessors, so callers that build the object with an initialiser compile as before.

The one thing that could differ is code that looks up the private field by name through reflection. That is improbable for a data class like this, but a quick search for fKaskoversicherung should confirm it. A small test can pin down the null default, the round trip of one enum member, and the reset to null.

@@ -1,6 +1,6 @@
 /*
- * Holds the liability benefit data as nullable values, with one private field behind each public
- * property, all null until set. DeckungssummeArt and the four sums are stored side by side and
+ * Holds the liability benefit data as nullable values, all null until set, with a private field behind
+ * each property but Kaskoversicherung. DeckungssummeArt and the four sums are stored side by side and
  * never reconciled. Choosing a kind of sum neither clears nor fills any amount, so a pauschal Art
  * with filled Personenschäden, Sachschäden and Vermögensschäden amounts is kept as it is. The
  * MinValue and MaxValue strings in the attributes are metadata only, and no setter checks them.
@@ -29,12 +29,6 @@
         private Double? fDeckungssummePersonenschaeden = null;
         private Double? fDeckungssummeSachschaeden = null;
         private Double? fDeckungssummeVermoegensschaeden = null;
-
-        /// <summary>
-        /// Kaskoversicherung is held in this class next to the coverage sums but is not linked to
-        /// them.
-        /// </summary>
-        private Finanzplaner.Daten3P.Enums.eKaskoversicherung3P? fKaskoversicherung = null;
 
         #endregion Instanzmemberdeklarationen
 
@@ -140,9 +134,10 @@
         )]
         public Finanzplaner.Daten3P.Enums.eKaskoversicherung3P? Kaskoversicherung
         {
-            // Returns the enum value last set, or null.
-            get { return fKaskoversicherung; }
-            set { fKaskoversicherung = value; }
+            // Held in this class next to the coverage sums but not linked to them. Returns the enum
+            // value last set, or null.
+            get;
+            set;
         }
 
         #endregion Propertys
